The Data text only accepts byte values separated by spaces. A saved block that someone wraps over several lines or indents by hand, or fills from a comma-separated byte list, fails to load. Accept those common separators as well, leaving generated text and existing files unchanged.

The Data setter breaks its text on the space character alone and hands every non-empty token to Convert.ToByte in base 16. Any other separator therefore stays glued to a value. With "0A FF" followed by a line break and "10", the tokens are "0A" and "FF", line break, "10" as one piece, and the conversion throws a FormatException on the second. "0x0A, 0xFF" fails already on its first token, "0x0A,". Since this text is what goes into XML, wrapping a long block for readability is enough to make it unreadable on load.

The remedy belongs where the text is split: the same call can take tabs, carriage returns, line feeds, commas and semicolons beside the space. The wrapped example then gives the three bytes 0A, FF and 10, and the comma list gives 0A and FF, because base 16 conversion already accepts a 0x prefix. I considered cutting unseparated runs such as "0AFF" into pairs, but "000A" is today a valid single value of 10 and would turn into two bytes. I also leave the hyphen out, since it would silently swallow a minus sign that is rejected now.

Mixed separators produce empty tokens, as in a comma followed by a space. The loop already skips those, and the array is sized to the token count first, so there is always room: "0x0A, 0xFF" gives three tokens and two bytes. Space-only text such as " 0A FF" splits exactly as before. Data still keeps the text as it was assigned, so I do not normalise it. Real garbage such as "ZZ" still throws. The comments that speak only of spaces need to follow the wider rule.

Saving assigns DataByteArray, so files the program writes keep their present layout. Tests should pin down a block with line breaks and indentation, a comma list with 0x prefixes, the plain " 0A FF" form, and an invalid token that still fails.

@@ -1,7 +1,8 @@
 /*
- * Holds a data block both as bytes and as text of space-separated two-digit hex values, and each
- * setter rebuilds the other form. Only the text form, Data, goes into XML, so reading it back
- * restores the bytes through the Data setter.
+ * Holds a data block both as bytes and as text of hex values, and each setter rebuilds the other
+ * form. Text built from bytes is space-separated with two digits per value; text assigned to Data
+ * may also separate the values with tabs, line breaks, commas or semicolons. Only the text form,
+ * Data, goes into XML, so reading it back restores the bytes through the Data setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,18 +43,21 @@
             {
                 if (this._data == value) return;
                 this._data = value;
-                string[] tmpString = this._data.Split(' ');
+                // Files edited by hand may wrap or indent the values, or hold a pasted byte list,
+                // so the usual list separators count as well as the space.
+                string[] tmpString = this._data.Split(' ', '\t', '\r', '\n', ',', ';');
                 
                 if (tmpString.Length == 0) return;
                 
                 // The array is sized to the token count, then trimmed to the bytes parsed, because
-                // empty tokens from leading or doubled spaces are skipped: " 0A FF" gives 3 tokens
-                // and 2 bytes.
+                // empty tokens from leading or adjacent separators are skipped: " 0A FF" and
+                // "0A, FF" both give 3 tokens and 2 bytes.
                 Array.Resize<byte>(ref this._dataByteArray, tmpString.Length);
                 int i = 0;
                 foreach (string newByte in tmpString)
                 {
                     if(newByte == null || newByte == "") continue;
+                    // Base 16 also accepts a 0x prefix, so "0x0A" and "0A" give the same byte.
                     this._dataByteArray[i] = Convert.ToByte(newByte, 16);
                     i++;
                 }
